The start-up tests only follow a retry that fails again: a second dialog comes up and the app quits. Nothing checks the case a player cares about, where the server has recovered by the time they press the retry button and the lobby should open. A retry that never got past the connection stage, or left the game paused behind the lobby, would go unnoticed. Please cover recovery through a retry, including that nothing happens until the button is pressed. The failing retry should also check what its second dialog says and that the game is paused.

The retry test sends a fresh check, waits for a second dialog, asserts only that one exists, and then presses button1 to quit. That shows the question is asked again, but every path it follows ends in failure. The header sums this up as "Retrying", which reads as broader cover than there is. The useful outcome of a retry, a check that now succeeds and opens the lobby, is not followed there.

That gap matters because a successful retry differs from a successful first start. On a first start no dialog has ever been up. After a retry, a dialog has been shown and has to go away, and the pause that came with it has to be lifted. A mistake in that hand-over would leave both the first-start success cases and the failing retry passing, while a player who pressed retry would sit in front of a lobby that does not move.

I need a server that first gives an unusable answer and then a good one. The check route can be given an answer with server.On, so the new case starts with {"status":"ok"}, which has no success field, and waits for the dialog. It then registers {"success":true} for the same route and presses button2. The alternative is to start with no server at all and create the TestServer once the dialog is up. That resembles a real outage more closely, but it relies on the app picking up a server that appears after the scene has loaded, which is a larger assumption. Registering a route twice relies on the later answer replacing the earlier one; that is probably how On behaves, but it still has to be checked.

With those two answers the sequence is concrete. For {"status":"ok"} the dialog must exist and no Lobby may be found. After the second answer is registered I run 5 frames and look for the Lobby again, and it must still be absent, because a retry is the player's choice and not something the app does behind the dialog. Only after button2 may the lobby come. From there I run 2 more frames so that objects on their way out are gone, and then assert that neither a ConnectionStage nor a Dialog remains, that the game is not paused and that no quit was requested.

The pause assertion is the one I am least sure of. The dialog pauses the game while it is up, so closing it should probably release the pause, and an open lobby with the game still paused would be a real defect. If the assertion fails, it needs looking into rather than removing.

Waiting for the lobby already has a form in the case where success is the string "true": EngineLoop.RunUntil with a predicate that waits up to a second for responses and looks for a Lobby, with a limit of 2 seconds. The new case needs exactly the same wait, so I move it into a WaitForLobby helper beside WaitForDialog and call it from both. The string case keeps its meaning: with {"success":"true"} it still asserts the same condition under the same limits, and still asserts afterwards that no Dialog exists. The remark about the limits moves to the helper's summary, where it describes both callers.

The failing retry deserves a sharper check as well. At present any Dialog satisfies Assert.NotNull(second), so one with a wrong or empty message would pass. I add that its Message text reads "Unable to connect to the server. Try again?" and that the game is paused, both before button1 is pressed. If the second dialog said something else, the present lines would accept it and go on to the quit; the new ones stop at the message.

The header also has to follow, since it lists what is covered. It should say that retrying is tested both ways, failing again and reaching the lobby. No application code is involved, and the existing assertions all remain.

@@ -2,8 +2,8 @@
  * Each test loads the first scene, then pumps web responses and engine frames until a dialog or
  * the lobby appears, and checks on-screen text, the pause state and quit requests. The server is
  * either missing, so the check cannot connect, or a TestServer that answers the check route.
- * Retrying, refusal with an expiry alert, success given as a string, and an answer with no success
- * field are all covered.
+ * Retrying (failing again, or reaching the lobby once the server has recovered), refusal with an
+ * expiry alert, success given as a string, and an answer with no success field are all covered.
  */
 using System.Linq;
 using MelriRia;
@@ -29,6 +29,15 @@
 			}
 			EngineLoop.RunFrame(); // a dialog that came on the last frame starts (and hears its buttons) on the next
 			return dialog;
+		}
+
+		/// <summary>
+		/// Runs the engine until the lobby exists. Each try waits up to a second for responses,
+		/// for at most 2 seconds in all. Returns false if the lobby never came.
+		/// </summary>
+		static bool WaitForLobby()
+		{
+			return EngineLoop.RunUntil(() => { WebRequests.WaitForResponses(1f); return Object.FindObjectOfType<Lobby>() != null; }, 2f);
 		}
 
 		[Fact]
@@ -69,8 +78,35 @@
 			var second = WaitForDialog();
 
 			Assert.NotNull(second);
+			Assert.Equal("Unable to connect to the server. Try again?", second.transform.Find("Message").GetComponent<tk2dTextMesh>().text);
+			Assert.True(PauseManager.sharedManager().isPaused);
 			second.button1.SimulateClick();
 			Assert.True(EngineLoop.QuitRequested);
+		}
+
+		[Fact]
+		public void RetryingOpensTheLobbyOnceTheServerHasRecovered()
+		{
+			using var server = new TestServer();
+			server.On("isFirstMission.php", "{\"status\":\"ok\"}");
+			EngineLoop.LoadScene("Main", false);
+			var dialog = WaitForDialog();
+			Assert.NotNull(dialog);
+			Assert.Null(Object.FindObjectOfType<Lobby>());
+
+			// The server recovers while the dialog is up, but only the button asks it again.
+			server.On("isFirstMission.php", "{\"success\":true}");
+			EngineLoop.RunFrames(5);
+			Assert.Null(Object.FindObjectOfType<Lobby>());
+			dialog.button2.SimulateClick();
+
+			Assert.True(WaitForLobby());
+			EngineLoop.RunFrames(2);
+			Assert.Null(Object.FindObjectOfType<ConnectionStage>());
+			Assert.Null(Object.FindObjectOfType<Dialog>());
+			// The pause belongs to the dialog and must not outlive it.
+			Assert.False(PauseManager.sharedManager().isPaused);
+			Assert.False(EngineLoop.QuitRequested);
 		}
 
 		[Fact]
@@ -121,8 +157,7 @@
 			server.On("isFirstMission.php", "{\"success\":\"true\"}");
 			EngineLoop.LoadScene("Main", false);
 
-			// Each try waits up to a second for responses, for at most 2 seconds in all.
-			Assert.True(EngineLoop.RunUntil(() => { WebRequests.WaitForResponses(1f); return Object.FindObjectOfType<Lobby>() != null; }, 2f));
+			Assert.True(WaitForLobby());
 			Assert.Null(Object.FindObjectOfType<Dialog>());
 		}
 
